Someone who holds only a message number from MessageIds cannot tell whether it reports a failed context menu action, nor which kind of item that action belonged to. The numbers give no help: renaming an EESPort and renaming an error configuration have neighbouring values, although they concern different items. Code that wants to treat such failures alike has to repeat lists of constants. Make it possible to ask, for any message number, which kind of item a context menu error concerns, and to get a clear answer when the number is no context menu error. Existing numbers must stay unchanged.

MessageIds is a static class of integer constants, and its summary promises globally unique identification of messages, events and errors. Uniqueness is all that the numbers deliver. What a message is about stands only in the name of the constant and in its comment, and neither of these travels with the integer at run time. A piece of code that receives the value 34 knows nothing more than 34, unless it compares that value with constants by name.

The context menu errors are where this matters most, because they form a large family with a regular naming scheme. Each name starts with Error_ContextMenu_, followed by the menu item and then the kind of item it was invoked on: an EESPort, a port configuration, an error configuration or an error set. The information that a caller wants is therefore already in the names, but only a human reader can use it.

The numeric order does not replace that information. Error_ContextMenu_Rename_EESPort is 29 and Error_ContextMenu_Rename_ErrorConfiguration is 30, so two neighbouring values concern different kinds of item. Error_ContextMenu_Reload_PortConfiguration is 34 and concerns a third kind. Error_ContextMenu_Trigger_ErrorSet is 20 and is the only context menu error for an error set. A range check written against these numbers would be wrong sooner or later.

Renumbering the constants into neat blocks would make range checks possible, but I rule it out. Public constants are compiled into the assemblies that use them, so a changed value would disagree with any consumer that is not rebuilt. The numbers may also appear in stored logs or in a table of message texts, which would still have to be checked. The values therefore stay exactly as they are, and the grouping has to sit beside them.

I add a nested enumeration ContextMenuTarget with the members None, EESPort, PortConfiguration, ErrorConfiguration and ErrorSet, together with a static method GetContextMenuTarget that maps a message number to one of them. Four separate yes-or-no methods would also work, but a caller that wants to branch on the kind of item would have to call them in turn. Nothing in their signatures would say that at most one of them can be true. A single enumeration result says that directly and fits a switch on the calling side.

Another way would be to read the constant names by reflection and split them at the underscores. That would save the explicit list, but it would turn a naming habit into behaviour. A harmless-looking name such as Error_ContextMenu_Trigger_ErrorSet would suddenly have to follow a grammar, and a typing mistake would only show up at run time. A switch over the constants is longer, but it is plain, needs no initialisation and is checked by the compiler.

The switch has a useful side effect for the promise in the class summary. C# rejects a switch statement in which two case labels have the same constant value. If someone later gives a new context menu error a number that another listed one already has, and lists it here, the build fails. This protects only the constants named in the switch, not the whole class, so I treat it as a bonus and not as the reason for the design.

The answer for a number outside the family needs a decision. The method accepts any int, and asking about an ordinary information or warning message is a legitimate question, so an exception would be the wrong response. The default branch returns ContextMenuTarget.None, which is also the zero value of the enumeration. The same result covers numbers that are not defined at all, such as 0 or a negative value. The method thus does not claim to validate a number, and the documentation of its return value describes only the context menu question.

Some concrete values show the difference. Today 29 and 30 are just two integers, and a caller needs its own comparisons to learn that the first concerns an EESPort and the second an error configuration. With the method, 29 gives EESPort, 30 gives ErrorConfiguration, 34 gives PortConfiguration and 20 gives ErrorSet. The value 46, which belongs to an information message about an environment simulation service that was found, gives None.

The comments need a little support as well, because a reader who meets the constants first would still be tempted to rely on their order. The class gets a remark that the numeric order carries no meaning and that the method is the way to group context menu errors. The four constants that are easiest to misjudge, namely 20, 29, 30 and 34, each get a short remark that points to the same method. Their existing summaries stay as they are, since those probably mirror the message texts.

The cost of this solution is one more place to maintain. Whoever introduces another context menu error must also list it in the switch, and if that is forgotten the method quietly returns None. I accept this because the list stands in the same class as the constants, and because a test can catch the omission. Existing callers are unaffected: no constant changes its name, type or value, and the new members are purely additional.

A test should pin down one value for each kind of item, with 29 and 30 side by side because they are neighbours with different answers. It should also check that 46 and an undefined number such as 0 give None. The most valuable test walks over the public constants by reflection. It asserts that every name starting with Error_ContextMenu_ gives something other than None, and that every other constant gives None. That test finds a forgotten case label as soon as a new constant appears, and it keeps reflection where it does no harm.

@@ -3,9 +3,44 @@
     /// <summary>
     /// Globally unique identification of messages, events and errors.
     /// </summary>
+    /// <remarks>
+    /// The numeric order of the identifiers carries no meaning.
+    /// Use <see cref="GetContextMenuTarget"/> to group the context menu errors.
+    /// </remarks>
     public static class MessageIds
     {
         /// <summary>
+        /// The kind of item whose context menu an error message refers to.
+        /// </summary>
+        public enum ContextMenuTarget
+        {
+            /// <summary>
+            /// The message is not a context menu error.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The context menu of an EESPort.
+            /// </summary>
+            EESPort,
+
+            /// <summary>
+            /// The context menu of an EESPort port configuration.
+            /// </summary>
+            PortConfiguration,
+
+            /// <summary>
+            /// The context menu of an EESPort error configuration.
+            /// </summary>
+            ErrorConfiguration,
+
+            /// <summary>
+            /// The context menu of an EESPort error set.
+            /// </summary>
+            ErrorSet
+        }
+
+        /// <summary>
         /// The component has been started.
         /// </summary>
         public const int Info_XILAPI_EESPort_Component_started = 1;
@@ -103,6 +138,7 @@
         /// <summary>
         /// Could not serve the context menu item 'Trigger' of an EESPort error set.
         /// </summary>
+        /// <remarks>Concerns an error set, not an error configuration, see <see cref="GetContextMenuTarget"/>.</remarks>
         public const int Error_ContextMenu_Trigger_ErrorSet = 20;
 
         /// <summary>
@@ -148,11 +184,13 @@
         /// <summary>
         /// Could not serve the context menu item 'Rename' of an EESPort.
         /// </summary>
+        /// <remarks>Grouped with the other EESPort errors by <see cref="GetContextMenuTarget"/>.</remarks>
         public const int Error_ContextMenu_Rename_EESPort = 29;
 
         /// <summary>
         /// Could not serve the context menu item 'Rename' of an EESPort error configuration.
         /// </summary>
+        /// <remarks>Grouped with the other error configuration errors by <see cref="GetContextMenuTarget"/>.</remarks>
         public const int Error_ContextMenu_Rename_ErrorConfiguration = 30;
 
         /// <summary>
@@ -173,6 +211,7 @@
         /// <summary>
         /// Could not serve the context menu item 'Reload' of an EESPort port configuration.
         /// </summary>
+        /// <remarks>Grouped with the other port configuration errors by <see cref="GetContextMenuTarget"/>.</remarks>
         public const int Error_ContextMenu_Reload_PortConfiguration = 34;
 
         /// <summary>
@@ -234,5 +273,49 @@
         /// An environment simulation service from torneTec in the required version was found.
         /// </summary>
         public const int Info_torneTec_EESPort_Implementation_of_this_version_found = 46;
+
+        /// <summary>
+        /// Gets the kind of item whose context menu the given message refers to.
+        /// </summary>
+        /// <param name="messageId">The message identifier to look up.</param>
+        /// <returns>The kind of item, or <see cref="ContextMenuTarget.None"/> if the message is not a context menu error.</returns>
+        public static ContextMenuTarget GetContextMenuTarget(int messageId)
+        {
+            switch (messageId)
+            {
+                case Error_ContextMenu_New_EESPort:
+                case Error_ContextMenu_Remove_EESPort:
+                case Error_ContextMenu_Configure_EESPort:
+                case Error_ContextMenu_Disconnect_EESPort:
+                case Error_ContextMenu_Open_EESPort:
+                case Error_ContextMenu_Close_EESPort:
+                case Error_ContextMenu_Rename_EESPort:
+                    return ContextMenuTarget.EESPort;
+                case Error_ContextMenu_Replace_PortConfiguration:
+                case Error_ContextMenu_Save_PortConfiguration:
+                case Error_ContextMenu_Export_PortConfiguration:
+                case Error_ContextMenu_Reload_PortConfiguration:
+                    return ContextMenuTarget.PortConfiguration;
+                case Error_ContextMenu_New_ErrorConfiguration:
+                case Error_ContextMenu_Import_ErrorConfiguration:
+                case Error_ContextMenu_Open_ErrorConfiguration:
+                case Error_ContextMenu_Close_ErrorConfiguration:
+                case Error_ContextMenu_Save_ErrorConfiguration:
+                case Error_ContextMenu_Export_ErrorConfiguration:
+                case Error_ContextMenu_Reload_ErrorConfiguration:
+                case Error_ContextMenu_Download_ErrorConfiguration:
+                case Error_ContextMenu_Activate_ErrorConfiguration:
+                case Error_ContextMenu_Update_ErrorConfiguration:
+                case Error_ContextMenu_Deactivate_ErrorConfiguration:
+                case Error_ContextMenu_Unload_ErrorConfiguration:
+                case Error_ContextMenu_Remove_ErrorConfiguration:
+                case Error_ContextMenu_Rename_ErrorConfiguration:
+                    return ContextMenuTarget.ErrorConfiguration;
+                case Error_ContextMenu_Trigger_ErrorSet:
+                    return ContextMenuTarget.ErrorSet;
+                default:
+                    return ContextMenuTarget.None;
+            }
+        }
     }
 }
